When the service announces a toast whose Id is already on screen, a second copy appears beside the first, and a later removal clears only one of them. Each Id should show at most one toast, the newest, placed last, so users never see duplicates or leftovers.

The added handler ends by appending the freshly built wrapper to _Items without asking whether an entry for that notification is already there. The removed handler treats notification.Id as the identity of a toast, but it uses FirstOrDefault and so drops a single match. The two disagree: adding permits several entries per Id, while removing assumes one. A repeat probably comes either from a sender that raises an updated notification under its old Id, or from an item that is both announced and picked up while existing toasts are loaded; I still have to check how often the service does either.

Take a toast with Id 7 announced twice, the second time with a new caption. Today _Items holds two wrappers for Id 7, the older one first. One removal for Id 7 takes out the older wrapper and the newer one stays on display. With the change, the second announcement drops the older wrapper before appending the new one, so _Items holds one entry with the new caption, and the removal leaves none. A toast with Id 8 announced once finds no match and is simply appended, as it is now.

I prefer replacing to ignoring the repeat, because ignoring it would keep the old caption and instruction on screen when the content has changed. Removing every match in the removed handler would cure the leftover but not the duplicate. Both handlers need the same lookup by Id, so I put it in one private method, and the invariant of one entry per Id makes its single-match search sufficient. It touches only _Items, so a replacement does not ask the service to drop the toast it has just announced.

The visible consequence is that a repeated toast moves to the end of the collection. Both steps run inside the same main-thread callback, so another callback queued there cannot slip between them. The log entry is still written for each announcement. A test should announce two notifications with the same Id and expect one entry carrying the second one's text, then raise a removal and expect an empty collection; a second case should confirm that different Ids stay side by side in order.

@@ -223,6 +223,9 @@
             // The log text is rendered in English, independent of the UI culture.
             CultureInfo cultureInfo = CultureInfo.GetCultureInfo("en");
             _Logger.LogInformation("Notification: {notificationType} {caption}: {instruction}", notification.Type, notification.Caption?.GetLocalizedAndFormatted(cultureInfo), notification.Instruction?.GetLocalizedAndFormatted(cultureInfo));
+            // A toast announced again under the same Id replaces the one on display, so the UI shows
+            // at most one toast per Id and the latest content wins.
+            RemoveItemViewModel(notification);
             _Items.Add(itemViewModel);
         }, MainThreadPriority.Normal);
     }
@@ -231,15 +234,23 @@
     {
         _ = _MainThreadService.CheckAccessAndInvokeAsync(() =>
         {
-            // Matching is by notification Id, because the service passes an INotification while
-            // the collection holds wrappers.
-            NotificationViewModel? viewModel = _Items.FirstOrDefault(viewModel => viewModel.Notification.Id == notification.Id);
-
-            if (viewModel is not null)
-            {
-                _Items.Remove(viewModel);
-            }
+            RemoveItemViewModel(notification);
         }, MainThreadPriority.Normal);
+    }
+
+    /// <summary>
+    /// Drops the local wrapper of the notification, if there is one. The service is not touched.
+    /// </summary>
+    private void RemoveItemViewModel(INotification notification)
+    {
+        // Matching is by notification Id, because the service passes an INotification while
+        // the collection holds wrappers.
+        NotificationViewModel? viewModel = _Items.FirstOrDefault(viewModel => viewModel.Notification.Id == notification.Id);
+
+        if (viewModel is not null)
+        {
+            _Items.Remove(viewModel);
+        }
     }
 
     private void OnOpenCommand(IUINotification uiNotification)
